Running the customer sales report recomputes the totals many times. Whenever the saved layout resizes grdMain's columns, and probably also when the grid is first bound, each resize recomputes the totals over every row, before Display's own final pass. Large results therefore take noticeably longer to show. Totals should be computed once per query, and still refresh on later user resizes and clicks.

Display assigns grdMain.DataSource and builds the total columns on oSumGrid. It then calls Xt_BaseBillFun.DisplayGrid and Xt_BaseBillFun.GetGrid to apply the saved layout, and only at the end calls this.Total(). But grdMain_ColumnWidthChanged calls Total() on every column resize. Applying a saved layout almost certainly sets column widths one column at a time, and binding may also auto-size columns. So each of those changes runs Total() while Display is still in progress. Whenever grdMain has rows and columns, Total() calls oSumGrid.SetGridsum() and oSumGrid.Total(), which probably walk every row. The cost is roughly one full totalling pass per resized column, plus the final one, and all of it happens on the UI thread while the wait form is up. The intermediate results are thrown away anyway, because the last call in Display recomputes everything.

For example, suppose a result has 12 columns and the saved layout changes the width of each. Today that gives 12 totalling passes during GetGrid and DisplayGrid, plus the explicit one, so 13 passes over all rows. With the change it is exactly 1. Take a second case where the stored procedure returns no rows. Total() already does nothing because grdMain.Rows.Count is 0, and that stays the same.

I want totals skipped while Display is binding and laying out the grid. A private bool flag that Total() checks first does this. Display sets it before the DataSource assignment and clears it in a finally block just before the closing this.Total() call. The finally matters: if DisplayGrid or GetGrid throws, a stuck flag would silently freeze the totals for the rest of the form's life. I considered unhooking the ColumnWidthChanged handler around the layout calls instead. But binding may raise other events that reach Total(), and detaching an event wired by the designer is more fragile than one flag. Putting the check inside Total() covers every path into it at once.

The early return for a null dataSet happens before the flag is set, so it needs no handling. The final this.Total() runs after the flag is cleared, so the totals shown after a query are the same as today. Only the redundant intermediate passes go away. After Display returns, a user resizing a column or releasing the mouse over a cell still recomputes totals as before, because the flag is false then. Nothing outside the form touches the flag. The comment on grdMain_ColumnWidthChanged says totals are recomputed on every resize, which is no longer strictly true, so I update it along with the comment on Total().

A test should run a query whose saved layout changes several column widths and check two things. Grid events during Display must not reach oSumGrid.Total(); a counting hook could check that. The grdSum values must match what a single final pass produces. The test should also check that a resize after the query still updates the totals.

@@ -161,17 +161,27 @@
                 MessageBox.Show("没有返回任何结果,尝试再次查询！" + Pub_Class.ClsPub.sExeReturnInfo);
                 return;
             }
-            grdMain.DataSource = dataSet.Tables[0].DefaultView;
-            string sTotalCol = "";
-            sTotalCol = Gy_BaseFun.GetTotalCols(dataSet);
-            string[] sySum;
-            // The total column names arrive as one comma-separated string.
-            sySum = sTotalCol.Split(Convert.ToChar(","));
-            oSumGrid.BuildTotalCols(sySum);
-            // Runs after DataSource is set, because grdMain's columns exist only once it is bound.
-            Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "是", 0);
-            Xt_BaseBillFun.GetGrid(grdMain, this.Name);
-            // Totals are computed last, after the layout calls have run.
+            // Grid events raised while binding and applying the layout (such as column resizes)
+            // would each recompute totals over all rows; they are skipped here instead.
+            bSuspendTotal = true;
+            try
+            {
+                grdMain.DataSource = dataSet.Tables[0].DefaultView;
+                string sTotalCol = "";
+                sTotalCol = Gy_BaseFun.GetTotalCols(dataSet);
+                string[] sySum;
+                // The total column names arrive as one comma-separated string.
+                sySum = sTotalCol.Split(Convert.ToChar(","));
+                oSumGrid.BuildTotalCols(sySum);
+                // Runs after DataSource is set, because grdMain's columns exist only once it is bound.
+                Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "是", 0);
+                Xt_BaseBillFun.GetGrid(grdMain, this.Name);
+            }
+            finally
+            {
+                bSuspendTotal = false;
+            }
+            // Totals are computed last, once, after the layout calls have run.
             this.Total();
         }
 
@@ -203,8 +213,15 @@
 
         }
 
+        /// <summary>
+        /// True while Display binds and lays out grdMain, so grid events do not recompute totals.
+        /// </summary>
+        private bool bSuspendTotal = false;
+
         private void Total()
         {
+            // Skipped while Display is still binding; Display computes the totals once at its end.
+            if (bSuspendTotal) return;
             // On an empty grid no totals are computed, so grdSum is left unchanged.
             if (grdMain.Rows.Count > 0 && grdMain.ColumnCount > 0)
             {
@@ -221,7 +238,7 @@
 
         private void grdMain_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            // Recomputes totals whenever a grdMain column is resized.
+            // Recomputes totals whenever a grdMain column is resized, except while Display lays it out.
             Total();
         }
 
